Views that subscribe to the report configuration's change notifications hear nothing when one of its display options changes. Connecting the graphs fully, connecting bone symbols, showing normative curves and choosing the reflex polarity can all be switched on a live configuration, yet an open view keeps drawing with the old choice until something else refreshes it. Changing any of these four options should notify subscribers under the option's own name. They must remain outside the saved file, equality and copying, with the same starting values. The boundary, speech banana and phoneme lists stay as they are.

The four display options, AreGraphsFullyConnected, UseBoneSymbolConnection, DisplayNormativeCurves and AllegroReflexPolarityOption, are plain auto-properties today. Assigning one stores the value and does nothing more. The settings around them, such as the file name delimiter, live in Property fields created through a property factory. So one object has two kinds of setting, and from the outside nothing tells a subscriber which kind it is dealing with.

That matters because the configuration does have listeners. The standard audiogram view model subscribes to PropertyChanged on the report configuration, and the core configuration code pushes values such as AreGraphsFullyConnected and DisplayNormativeCurves into it after it has been created. A view that subscribes before such an assignment has no way to learn of it. How that handler reacts to each name still has to be checked, but without a notification it cannot react at all.

The obvious move is to create the four options through the existing propertyFactory. I reject it, because that factory does more than notify: Serialize writes through it, and Equals compares through it. Four more entries there would put new elements in the saved file and make two configurations unequal where they are equal now. The audiometry and tympanometry configurations already supply some of these values, so storing them a second time here would also invite the two copies to disagree.

Another route is to keep simple backing fields and raise the event by hand in each setter. That needs a comparison and a raise call repeated four times, and it would give the class a second notification mechanism beside the one it already uses. I prefer a second PropertyFactory, displayPropertyFactory, built with OnPropertyChangedEvent as its handler. It gives the options the Property type that the other settings have, while Serialize and Equals never touch it.

The starting values need care. The stored settings take theirs from initialValueChooser, but I must not ask the chooser for the display options. With a configuration to clone behind it, the chooser would begin copying them, and with saved data behind it, it would look for entries that are not written. I therefore pass false for the three switches and default(ReflexPolarityOption) for the polarity, which is exactly what the auto-properties start with. The growth data view model already hands CreateProperty a plain polarity value, so a literal initial value suits that call.

Take a new configuration with a handler attached to PropertyChanged, and set DisplayNormativeCurves to true. Under the present lines the getter returns true afterwards and the handler is never called. Under the new lines the getter still returns true, and the handler is called with the name DisplayNormativeCurves. Assigning true a second time probably raises nothing, since I expect Property to ignore an unchanged value, but that belongs to Property and I would confirm it before relying on it.

Now take two configurations whose stored settings match, and set AreGraphsFullyConnected to true on only one of them. Equals returns true today, because it delegates to propertyFactory alone, and it still returns true with the new lines. Cloning the one that holds true gives a copy whose AreGraphsFullyConnected is false, both before and after. One can argue that a clone ought to carry these options, but that is a separate decision with its own effect on callers, so I leave it alone.

The option names get public static readonly strings built with GetPropertyName, just like the stored settings. A subscriber can then compare against AreGraphsFullyConnectedPropertyName instead of typing the text, and a renamed property keeps its registered name in step. These four names are additions to the public surface, and the properties themselves keep their names, types and accessors, so existing assignments and reads compile as before.

I leave the hearing loss boundaries, the speech banana edges, the phoneme points and their Default counterparts silent. They are collections, and replacing a whole list raises a question the switches do not: whether an equal but newly built list counts as a change. Dispose also empties the boundary list in place, which ties it to its concrete field. Mixing that into this work would blur a simple feature, so the comment on those fields now says outright that changing them raises no notification.

Several comments need to move with the code. They divide the class into factory-backed properties and auto-properties, and that division no longer explains what is saved, compared or cloned once the display options have a factory of their own. I reword them in terms of stored properties, display options and lists. Otherwise someone reading the note above propertyFactory.Serialize could conclude that the display options end up in the file.

Dispose has to release the second factory as well, next to the first and before the lists are cleared, so both sets of properties are let go together. This brings one small difference: the display options used to be bare storage that disposal never touched, and now they share whatever a Property does once its factory is disposed. I expect nobody reads them from a disposed configuration, but it is worth checking where configurations are replaced. Subscribers will also see notifications they did not get before, including when the core configuration code assigns these values, so a handler that refreshes on any name may refresh a little more often.

A test should attach a handler, change each of the four options to a different value, and assert that the matching name arrives and the getter returns the new value. It should also pin what must not move: a new configuration starts with the three switches false and the polarity at its type default, configurations differing only in a display option are equal and have equal hash codes, a clone starts from the defaults, and serializing after changing an option writes no entry for it. That last check guards the choice of a separate factory, because folding the options into the stored one would look like a harmless tidy-up.

@@ -57,6 +57,14 @@
         public static readonly string              ReportDefaultFolderOptionPropertyName       = GetPropertyName(p => p.ReportDefaultFolderOption);
         public static readonly string              ReportFileNameDelimiterPropertyName         = GetPropertyName(p => p.ReportFileNameDelimiter);
         /// <summary>
+        /// Names of the display options. Subscribers to PropertyChanged receive them when an option
+        /// changes; they never appear in the saved file.
+        /// </summary>
+        public static readonly string              AreGraphsFullyConnectedPropertyName         = GetPropertyName(p => p.AreGraphsFullyConnected);
+        public static readonly string              UseBoneSymbolConnectionPropertyName         = GetPropertyName(p => p.UseBoneSymbolConnection);
+        public static readonly string              DisplayNormativeCurvesPropertyName          = GetPropertyName(p => p.DisplayNormativeCurves);
+        public static readonly string              AllegroReflexPolarityOptionPropertyName     = GetPropertyName(p => p.AllegroReflexPolarityOption);
+        /// <summary>
         /// Serialize writes this value and CreateValueChooser compares against it on read, so both
         /// move together whenever the stored layout changes.
         /// </summary>
@@ -89,9 +97,19 @@
         private Property<ReportFolderOptions>                reportDefaultFolderOptionProperty;
         private Property<ReportFileNameDelimiters>           reportFileNameDelimiterProperty;
         /// <summary>
-        /// These lists, the Default lists and the plain auto-properties are outside the property
-        /// factory. They are not written by Serialize, not compared by Equals, and not copied by
-        /// Clone.
+        /// Holds the display options. They raise change notifications like the stored properties,
+        /// but are kept in a factory of their own so that they are not written by Serialize, not
+        /// compared by Equals, and not copied by Clone.
+        /// </summary>
+        private PropertyFactory<ReportConfiguration>         displayPropertyFactory;
+        private Property<bool>                               areGraphsFullyConnectedProperty;
+        private Property<bool>                               useBoneSymbolConnectionProperty;
+        private Property<bool>                               displayNormativeCurvesProperty;
+        private Property<ReflexPolarityOption>               allegroReflexPolarityOptionProperty;
+        /// <summary>
+        /// These lists and the Default lists are outside both property factories. They are not
+        /// written by Serialize, not compared by Equals, and not copied by Clone, and changing
+        /// them raises no notification.
         /// </summary>
         private List<IHearingLossBoundary>                   hearingLossBoundaries;
         private List<ISpeechBananaPoint>                     speechBananaTopEdgePoints;
@@ -154,8 +172,8 @@
         /// <param name="tympanometryConfigurationToClone">The report configuration to clone.</param>
         public ReportConfiguration(IReportConfiguration tympanometryConfigurationToClone)
         {
-            // Only the factory-backed values are copied. Auto-properties start at their type
-            // defaults and the lists start as null.
+            // Only the stored values are copied. The display options start at their type defaults
+            // and the lists start as null.
             this.CtorHelper(new DelegateValueChooser<IReportConfiguration>(ArgumentUtil.VerifyMandatoryArgument(tympanometryConfigurationToClone, nameof(tympanometryConfigurationToClone))));
         }
 
@@ -190,6 +208,14 @@
             this.propertyFactory.CreateProperty(ReportDefaultFolderOptionPropertyName,       out this.reportDefaultFolderOptionProperty,       initialValueChooser.Choose(p => p.ReportDefaultFolderOption));
             this.propertyFactory.CreateProperty(ReportFileNameDelimiterPropertyName,         out this.reportFileNameDelimiterProperty,         initialValueChooser.Choose(p => p.ReportFileNameDelimiter));
 
+            // The display options are neither stored nor cloned, so they always start at their type
+            // defaults instead of asking the value chooser.
+            this.displayPropertyFactory = new PropertyFactory<ReportConfiguration>(this.OnPropertyChangedEvent);
+            this.displayPropertyFactory.CreateProperty(AreGraphsFullyConnectedPropertyName,     out this.areGraphsFullyConnectedProperty,     false);
+            this.displayPropertyFactory.CreateProperty(UseBoneSymbolConnectionPropertyName,     out this.useBoneSymbolConnectionProperty,     false);
+            this.displayPropertyFactory.CreateProperty(DisplayNormativeCurvesPropertyName,      out this.displayNormativeCurvesProperty,      false);
+            this.displayPropertyFactory.CreateProperty(AllegroReflexPolarityOptionPropertyName, out this.allegroReflexPolarityOptionProperty, default(ReflexPolarityOption));
+
             // Provide default values for the file formats if they are missing (possible if data had been written with v1.1 but
             // read by a v1.0 library).
             if (this.reportFileFormatProperty.Value == null)
@@ -444,22 +470,42 @@
         /// <summary>
         /// Gets or sets a value indicating whether the graphs are fully connected.
         /// </summary>
-        public bool AreGraphsFullyConnected { get; set; }
+        public bool AreGraphsFullyConnected
+        {
+            get => this.areGraphsFullyConnectedProperty.Value;
+
+            set => this.areGraphsFullyConnectedProperty.Value = value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether bone symbols are connected.
         /// </summary>
-        public bool UseBoneSymbolConnection { get; set; }
+        public bool UseBoneSymbolConnection
+        {
+            get => this.useBoneSymbolConnectionProperty.Value;
+
+            set => this.useBoneSymbolConnectionProperty.Value = value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether normative curves are displayed.
         /// </summary>
-        public bool DisplayNormativeCurves { get; set; }
+        public bool DisplayNormativeCurves
+        {
+            get => this.displayNormativeCurvesProperty.Value;
+
+            set => this.displayNormativeCurvesProperty.Value = value;
+        }
 
         /// <summary>
         /// Gets or sets the reflex polarity option.
         /// </summary>
-        public ReflexPolarityOption AllegroReflexPolarityOption { get; set; }
+        public ReflexPolarityOption AllegroReflexPolarityOption
+        {
+            get => this.allegroReflexPolarityOptionProperty.Value;
+
+            set => this.allegroReflexPolarityOptionProperty.Value = value;
+        }
 
         /// <summary>
         /// Gets or sets the hearing loss boundaries.
@@ -613,8 +659,8 @@
                 return;
             }
 
-            // Only factory-backed properties are written here, followed by the root name and the
-            // version.
+            // Only the stored properties are written here, followed by the root name and the
+            // version. The display options and the lists are left out.
             this.propertyFactory.Serialize(serializer);
 
             serializer.Name = Moniker;
@@ -629,7 +675,7 @@
         public virtual ReportConfiguration Clone()
         {
             // The copy goes through the IReportConfiguration constructor, so it shares the limits
-            // of that constructor: lists and auto-properties are not carried over.
+            // of that constructor: lists and display options are not carried over.
             return new ReportConfiguration(this);
         }
 
@@ -658,8 +704,8 @@
                 return false;
             }
 
-            // Equality covers the factory-backed properties only. Two instances that differ only
-            // in lists or auto-properties compare equal.
+            // Equality covers the stored properties only. Two instances that differ only in lists
+            // or display options compare equal.
             return this.propertyFactory.Equals(that.propertyFactory);
         }
 
@@ -678,8 +724,9 @@
         /// </summary>
         public void Dispose()
         {
-            // The factory is disposed before the lists are emptied.
+            // Both factories are disposed before the lists are emptied.
             this.propertyFactory.Dispose();
+            this.displayPropertyFactory.Dispose();
 
             // Clear the collections
             this.hearingLossBoundaries?.Clear();
